When the SRQ/prop test is run more than once on the same test object, validation still grades the first capture, so rerunning after a bad setup never changes the verdict. Grade the most recent run that holds a gradable SRQ/prop packet, falling back to the last run when none does. When several runs exist, the test description should state which one was graded. When nothing can be graded, the sub-result should say whether no SRQ/prop packet was captured, none carried request value 254, or none followed CFG/ep, because today one message covers all three.

The comment on the capture list says it plainly: each selected run of ExecuteTestcase adds an entry, and ValidateTest reads index 0 only. ValidateTest passes qIvalidationhelpers[0] to the overload, whatever the length of the list. Captures from later runs are kept in memory and never looked at.

That sits badly with the advice the class gives. When no packet qualifies, the sub-result is NotAvailable and its text tells the operator to verify the setup and rerun. If the operator does so on the same test object, the new capture lands at index 1 and the next validation reads index 0 again. The advice cannot work. Whether the host reuses the object between runs still has to be checked, but the comment on the list clearly allows for it.

The second weakness is that text itself. The selection loop rejects a capture for three different reasons: there is no TPT_SRQ_PROP_DATA message at all, there are some but none decodes to 254, or one decodes to 254 but the GetPrevQImessage lookup does not return a CFG/ep message. All three leave qimsg null and end in the same sentence about the tester being unable to send the packet next to CFG/ep. An operator who sees it cannot tell a coil that never coupled from a sequence that came out in the wrong order.

Both problems come down to one question: does this capture hold a packet worth grading, and if not, why not? At present the answer is worked out inline in the overload and reduced to a null. I want it in one private method, FindRequestPacket, which returns the packet or null and hands back a description of what was missing. The overload uses both results, and the choice of run only needs to know whether the packet is there.

For choosing the run I considered simply reading the last entry. That fixes the plain rerun, but it throws away good evidence: if the first run produced a proper exchange and a second attempt was spoiled by a badly placed coil, the spoiled one would win. Walking backward and stopping at the first capture with a qualifying packet covers both cases, and it still prefers fresh evidence over old.

Grading every capture is the other obvious route. It would add a pair of sub-results per run to the same TestResultObject, and an unusable first run would leave its NotAvailable entry there beside a later PASS. How AddTest folds children into the parent is not something I want to depend on here, and a rerun is meant to replace a failed attempt rather than sit next to it. One graded run keeps the report in the shape it has now.

If no capture qualifies, SelectRunToGrade returns the last index. The overload then grades that capture and explains what was missing from it, which is the most useful explanation because it describes the setup the operator has just tried. A later run that has the request but drew no reply still counts as gradable. The reply is part of the verdict and must not decide which run is picked, or a missing response would be hidden behind an older success.

Take two runs: the first capture has no SRQ/prop message, and the second has one with request 254 for which the lookup returns CFG/ep. Under the present lines index 0 is graded, qimsg stays null, and the sub-result is NotAvailable with the rerun advice. Under the new lines the backward walk starts at index 1, finds the packet there and grades that capture. The test description also gains "Graded run 2 of 2".

Now take a single capture holding one SRQ/prop message whose request decodes to 32. Today the description says the tester was unable to send the packet next to CFG/ep, although the position was never examined. With the new lines it reads "Captured 1 SRQ/prop data packet(s), none with request field 0xFE, verify the setup and rerun." The result is still NotAvailable; only the explanation changes. With a single run no "Graded run" line appears, since there is nothing to tell apart.

The packet test itself must not move. The decoded request still has to equal 254, the lookup takes the same arguments, a null lookup result still rejects the candidate, and the first qualifying packet in a capture still wins. I only count the packets that pass the request check, because that count separates the second reason from the third. Since 254 would then appear in the payload, the search, the grading and a message, I give it a single constant typed as byte, which fits the payload list and compares with the decoded value as the literal does.

Exceptions need some care. The overload catches anything thrown while grading, writes it to the debug logger and returns status. Choosing a run happens before that call, so a capture that makes the search throw, for instance one whose message list is null, would escape from ValidateTest() where today it is logged. I therefore put the same handling inside the selection loop, around each capture. A broken capture is logged and passed over, and the older ones are still considered. If every capture is broken, the last one goes to the overload, which logs the failure just as it does now.

The search runs twice for the chosen capture, once to pick the run and once to grade it. I could pass the packet along, but the overload is public and takes a result object and a capture, so other code may call it directly. Keeping that signature and repeating a short scan is the better bargain. The returned status is assigned the same way as before, and I leave it alone.

Some comments go stale with this. The file header says the first capture is graded, the list comment says later captures are ignored, and the comment in ValidateTest repeats it. All three have to describe the new choice, including the fallback to the last capture, so that nobody later assumes index 0.

A test should pin down the order of preference: unusable then usable grades the second, usable then unusable grades the first and says so, two usable runs grade the second, and two unusable runs grade the second with the reason that fits it. Separate cases should cover the three reasons with their counts. One more should confirm that a single good capture yields no extra line in the description, so the ordinary path is shown to be untouched.

@@ -3,8 +3,9 @@
  * byte, then grades the captured traffic. ExecuteTestcase starts the service for the test id. Only
  * for a selected test does it build the payload, start the tester, prompt the coil actions, wait
  * on the condition from AddStatusMsgs and append the capture to qIvalidationhelpers. It then stops
- * the service. ValidateTest runs afterward and grades the first capture through the overload,
- * which adds one sub-result for the chosen packet and one for the reply to it. testCase has to be
+ * the service. ValidateTest runs afterward and grades one capture through the overload: the most
+ * recent one that holds a gradable SRQ/prop packet, or the last one when none does. The overload
+ * adds one sub-result for the chosen packet and one for the reply to it. testCase has to be
  * assigned before either call, because the constructor leaves it null.
  */
 using AppFrameWork;
@@ -21,10 +22,14 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         /// <summary>
-        /// Gets one entry per selected run of ExecuteTestcase. ValidateTest reads index 0 only, so
-        /// captures from any later run are kept but not graded.
+        /// Gets one entry per selected run of ExecuteTestcase, oldest first. ValidateTest grades a
+        /// single entry, the one SelectRunToGrade picks; the others are kept but not graded.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Request value the tester is told to send and the validation searches for.
+        /// </summary>
+        const byte SrqPropRequest = 254;
 
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
@@ -52,7 +57,7 @@
                 // validation later searches for; the random second byte is never read back.
                 lstEnumdecode = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SrqPropPktRequest);
 
-                lstEnumdecode.Add(254);
+                lstEnumdecode.Add(SrqPropRequest);
                 lstEnumdecode.Add(ObjComm.objhelper.getrandomData(1)[0]);
 
                 ObjComm.StartTestCase_V_1_3(9, CoilType.Specification, SectionID.SQX,
@@ -75,10 +80,15 @@
             bool status = false;
             if (qIvalidationhelpers.Count > 0)
             {
-                // Only the first capture is graded. The overload adds its sub-results to
-                // TestResultObject, and the next call passes that object's own TestResult back
-                // through UpdateTestResult.
-                status = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // One capture is graded, so a rerun replaces an earlier attempt that could not be
+                // graded. The overload adds its sub-results to TestResultObject, and the last call
+                // passes that object's own TestResult back through UpdateTestResult.
+                int run = SelectRunToGrade();
+                status = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[run]);
+                // A single run needs no mention; with several the report has to say which one
+                // the sub-results belong to.
+                if (qIvalidationhelpers.Count > 1)
+                    testCase.TestResultObject.UpdateTestDesc("Graded run " + (run + 1) + " of " + qIvalidationhelpers.Count);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -101,32 +111,10 @@
                 QITestResult _result = new QITestResult("TD_8_3_9 : Verify Specific Request/Prop packet", 1);
                 QITestResult _result2 = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/Prop packet", 2);
 
-                QIMsg qimsg = null;
-                // get the TPT_SRQ_PROP_DATA packets into list
-                var lstMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.TPT_SRQ_PROP_DATA);
-
-                // loop through the each message by taking each packet name
-                foreach (var qiMsg in lstMsgs)
-                {
-                    // A packet qualifies when its decoded request is 254 and GetPrevQImessage,
-                    // searching from its iMsgInd for TPT_CFG_EP, returns a message of that type.
-                    // The first qualifying packet is kept. Example: for two packets with request
-                    // 254, where the lookup returns null for the first and CFG/ep for the second,
-                    // the second is selected.
-                    var val = ObjComm.objhelper.GetQIdecodedElement(qiMsg.iMsgElements, MsgDecodedEnum.SrqPropData_Request);
-                    // verify the request value is 254 and that the previous message is TPT_CFG_EP
-                    if (val.DecodedVal == 254)
-                    {
-                        var Prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.TPT_CFG_EP, MsgCategory.AllTagsAnyFlg, 0, qiMsg.iMsgInd);
-                        // The null-conditional makes a null lookup result reject the candidate
-                        // rather than throw.
-                        if (Prevmsg?.msgType == MsgType.TPT_CFG_EP)
-                        {
-                            qimsg = qiMsg;
-                            break;
-                        }
-                    }
-                }
+                // The same search decides which run is graded. notFoundDesc is filled only when
+                // no packet qualifies.
+                string notFoundDesc;
+                QIMsg qimsg = FindRequestPacket(qIvalidationhelper, out notFoundDesc);
 
                 // When no packet qualifies, control goes to the final else, which adds only
                 // sub-result 1 as NotAvailable.
@@ -136,7 +124,7 @@
                     // Selection already required 254, so the PASS branch is the one taken here.
                     // The description shows ParamValue in hexadecimal along with the packet's
                     // start time.
-                    if (SRQRequestValue.DecodedVal == 254)
+                    if (SRQRequestValue.DecodedVal == SrqPropRequest)
                     {
                         _result.UpdateTestResult(TestResult.PASS);
                         _result.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + SRQRequestValue.ParamValue.ToString("X") + " observed at " + StaticHelpers.FormatTime(qimsg.dStartTime));
@@ -193,7 +181,7 @@
                 }
                 else
                 {
-                    _result.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    _result.UpdateTestDesc(notFoundDesc);
                     _result.UpdateTestResult(TestResult.NotAvailable);
                     qITest.AddTest(_result, true);
                 }
@@ -201,6 +189,64 @@
             }
             catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "  --> ValidateTest()" + ex); }
             return status;
+        }
+        /// <summary>
+        /// Returns the index of the capture to grade: the most recent one in which
+        /// FindRequestPacket finds a packet, or the last one when none has any. A missing reply
+        /// does not rule a capture out, because the reply is part of what is graded. A capture
+        /// that cannot be searched is logged and passed over. Expects at least one capture.
+        /// </summary>
+        private int SelectRunToGrade()
+        {
+            for (int i = qIvalidationhelpers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string notFoundDesc;
+                    if (FindRequestPacket(qIvalidationhelpers[i], out notFoundDesc) != null)
+                        return i;
+                }
+                catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "  --> SelectRunToGrade()" + ex); }
+            }
+            return qIvalidationhelpers.Count - 1;
+        }
+        /// <summary>
+        /// Returns the first SRQ/prop packet of the capture that can be graded. When there is none
+        /// it returns null, and notFoundDesc tells the operator which condition was not met.
+        /// </summary>
+        private QIMsg FindRequestPacket(QIvalidationhelper qIvalidationhelper, out string notFoundDesc)
+        {
+            notFoundDesc = null;
+            int requestMatches = 0;
+            // get the TPT_SRQ_PROP_DATA packets into list
+            var lstMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.TPT_SRQ_PROP_DATA);
+
+            foreach (var qiMsg in lstMsgs)
+            {
+                // A packet qualifies when its decoded request is SrqPropRequest and
+                // GetPrevQImessage, searching from its iMsgInd for TPT_CFG_EP, returns a message
+                // of that type. Example: for two packets with the right request, where the lookup
+                // returns null for the first and CFG/ep for the second, the second is selected.
+                var val = ObjComm.objhelper.GetQIdecodedElement(qiMsg.iMsgElements, MsgDecodedEnum.SrqPropData_Request);
+                if (val.DecodedVal == SrqPropRequest)
+                {
+                    requestMatches++;
+                    var Prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.TPT_CFG_EP, MsgCategory.AllTagsAnyFlg, 0, qiMsg.iMsgInd);
+                    // The null-conditional makes a null lookup result reject the candidate
+                    // rather than throw.
+                    if (Prevmsg?.msgType == MsgType.TPT_CFG_EP)
+                        return qiMsg;
+                }
+            }
+
+            string requestText = "request field 0x" + SrqPropRequest.ToString("X");
+            if (lstMsgs.Count == 0)
+                notFoundDesc = "No SRQ/prop data packet was captured, verify the setup and rerun.";
+            else if (requestMatches == 0)
+                notFoundDesc = "Captured " + lstMsgs.Count + " SRQ/prop data packet(s), none with " + requestText + ", verify the setup and rerun.";
+            else
+                notFoundDesc = "Captured " + requestMatches + " SRQ/prop data packet(s) with " + requestText + ", none next immediate to CFG/ep packet, verify the setup and rerun.";
+            return null;
         }
         /// <summary>
         /// Builds the condition waitforvalidMsgs waits on: a single element for TPT_SRQ_PROP_DATA
